When the activation-code page fails, it rarely tells the user what to do. A code that is too short is called a six-character code, though four characters pass. An account without a unit or portal gets "try again", which cannot help. A failed token step blocks a sign-in whose settings are already saved. A refused resend can show an empty alert, with the loading overlay still up. Each failure should say what went wrong and what to do next, and a sign-in should count as done only once all its account settings are saved.

The weak point of this page is that its alerts do not follow what has actually happened. Checking the code, reading the account, saving the settings and fetching the token all run in checkLoginbyUserName under one catch, and that catch has one sentence for everything: "Có lỗi xảy ra. Vui lòng thử lại." By the time it appears the server may already have accepted the code, and the advice to try again is then wrong or at least doubtful.

The clearest case is an account with no DonViID. The server answers true, the method enters the accepted branch, and Item.DonViID.Value throws an InvalidOperationException because the value is null. The existing comment admits this and says that User_PortalID behaves the same way. The user typed the right code, is told that something went wrong, and can repeat it forever, because nothing on this page fills in the missing value. Only someone who manages accounts can.

For that case I want an explicit check on both values before either is read. With DonViID null and an accepted code, the present code throws and shows the generic sentence. The new code hides the overlay, says that the code is right but the account has no unit or portal, points to an administrator and returns. The account settings are not touched on that path, which matches today, since the exception also comes before those writes.

I considered doing this check before calling CheckCodeByUser_Login, because Item is already known by then. I prefer to keep it after the answer. A user with a wrong code should still hear about the code first, and the server should still receive the same calls as now. Checking earlier would also leave the code unconfirmed on the server for such accounts, which is a difference I have no reason to introduce.

The second case is the token step. It runs after the account has been copied into the settings, and an exception from Speak goes to the same catch. The user stays on the code page with an error although the sign-in is saved, and sending the same code again may well be refused if the server accepts a code only once, which it probably does. The page already tolerates an empty token: it simply leaves Token_Old alone. A token call that throws deserves the same treatment.

So the token call gets its own small try and catch. If Speak returns an empty string, nothing changes from today. If it throws, today's result is the generic alert and no navigation; the new result is that Token_Old keeps its old value, the overlay is hidden and the flow carries on to the next page. The debugger break stays in that catch, so a developer still notices the failure. What remains to be checked is whether the next page relies on a fresh token, but since an empty one is accepted already, it probably copes.

For whatever else can still throw, I want the catch to say which stage was reached. A local errorMessage that moves forward with the work does this with little machinery. It starts as a message that the code could not be checked, changes once the server has accepted the code, and changes again once the settings are saved. The alternative is a separate try around every stage, but then each would need its own overlay handling, alert and early exit, and the method would become mostly error plumbing. Custom exception types would be heavier still for one private method.

The last of those messages says that the account is activated, that the next page could not be opened, and that the app should be restarted. For that to be honest, the sign-in must really be complete when the message becomes current. At present IsLogin is set to true in the middle of the account writes, before the unit name, role and several other fields. If one of the later writes failed, the settings would claim a signed-in user with half an account. I move that write to the end, after PhongBanID, so that true means everything before it went through.

On a normal run the order makes no difference, since the same fields receive the same values before the token step begins. The move would only matter if the IsLogin setter did more than store a value, which is unlikely but worth a quick look. The restart advice also rests on the app reading IsLogin at start, which is probably its whole purpose but should be confirmed together with the setter.

The length message is a smaller matter of the same sort. The condition is Code?.Length <= 3, yet the alert says that the code has 6 characters. A user who enters "12" is told six, while "1234" passes the same condition and goes on to the server. I do not know that six is the true length, and tightening the limit could turn away codes the server accepts today. So the condition stays and only the text changes: it says that the code is too short and asks for the whole code that was sent. "12" is still stopped, "1234" still goes through, and the message no longer contradicts the check.

The resend command has two faults of its own. It shows its alerts first and calls HideLoading afterwards, so the user has to read and dismiss a message while the overlay still claims that work is going on. The catch around the server call swallows every exception, so one HideLoading straight after it runs on every path, and the one at the end is no longer needed. IsBusy is still released last, after the alert is closed, so a second resend cannot begin in between.

The other fault is the text. When Success is false, the alert shows checkInsert.Message as it is. If that message is an empty string, the user sees a title and a button and nothing else. The new code keeps the server's own words whenever there are any, and otherwise says that the code could not be sent. A null result, including one caused by an exception, takes the same path and gets the same sentence instead of the generic one. With Message set to "abc" the alert reads "abc" before and after; with "" it goes from blank to a usable sentence.

The rest of the program is barely affected. LoginViewModel and Login_EmailPhoneViewModel both reach this page by navigating to its type with a parameter set, and the constructor, the commands and the bound properties keep their names and types. The comments about the null values, the resend exception and the overlay need new wording, because they describe behaviour that no longer holds.

Tests should pin down the outcomes rather than every sentence. With a null DonViID or User_PortalID and an accepted code, no account setting is written and no navigation follows. With a throwing token service, IsLogin is true, Token_Old is unchanged and navigation takes place. With a refused resend and an empty message, the alert has text and the overlay is hidden before it opens. A navigation that throws should give the restart message, and a throwing code check should give the one about checking the code. The static calls to MemberDb and Application.Current probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -86,7 +86,8 @@
                 }
                 if (Code?.Length <= 3)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", "Mã kích hoạt bao gồm 6 ký tự.", "Đóng");
+                    // The text names no exact length, since this check only sets a minimum.
+                    await Application.Current.MainPage.DisplayAlert("Thông báo", "Mã kích hoạt quá ngắn. Vui lòng nhập đầy đủ mã đã được gửi tới bạn.", "Đóng");
                     return;
                 }
                 // checkLoginbyUserName is async void and handles its own errors; the catch here
@@ -114,7 +115,7 @@
             UserLogin_Result checkInsert = null;
             try
             {
-                // An exception here leaves checkInsert null, which leads to the generic error
+                // An exception here leaves checkInsert null, which leads to the "could not send"
                 // alert below instead of ending the command.
                 checkInsert = await MemberDb.Insert_UserLogin_First(Item.UserName, Item.Email, Item.Phone);
             }
@@ -122,30 +123,34 @@
             {
                 System.Diagnostics.Debugger.Break();
             }
-            if (checkInsert != null)
+            // The server call is over on every path here, so the overlay goes away before any alert
+            // is shown.
+            _common.HideLoading();
+            if (checkInsert != null && checkInsert.Success)
             {
                 // On success only the prompt text changes, and the user stays on this page to type
-                // the new code. A failure shows the server's own message.
-                if (checkInsert.Success)
-                {
-                    TitleMessage = "Mã xác thực đã được gửi tới số điện thoại mà bạn đăng ký.";
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", checkInsert.Message, "Đóng");
-                }
+                // the new code.
+                TitleMessage = "Mã xác thực đã được gửi tới số điện thoại mà bạn đăng ký.";
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Thông báo", "Có lỗi xảy ra. Vui lòng thử lại.", "Đóng");
-            }
-            // The overlay and IsBusy are released on every path past the guard, since none of
-            // those paths returns early.
-            _common.HideLoading();
+                // The server's own message is preferred. Without one the alert still says what
+                // failed.
+                string resendError = checkInsert?.Message;
+                if (string.IsNullOrWhiteSpace(resendError))
+                {
+                    resendError = "Không gửi được mã xác thực. Vui lòng thử lại.";
+                }
+                await Application.Current.MainPage.DisplayAlert("Thông báo", resendError, "Đóng");
+            }
+            // IsBusy is released last, after any alert is closed.
             IsBusy = false;
         });
         private async void checkLoginbyUserName()
         {
+            // Text for the catch below. It moves forward with the sign-in, so the alert names the
+            // step that failed.
+            string errorMessage = "Không kiểm tra được mã kích hoạt. Vui lòng thử lại.";
             try
             {
                 _common.ShowLoading("Đang xử lý");
@@ -154,10 +159,18 @@
                 var check = await MemberDb.CheckCodeByUser_Login(Phone, Code);
                 if (check == true)
                 {
+                    errorMessage = "Mã kích hoạt đúng nhưng không lưu được thông tin đăng nhập. Vui lòng thử lại.";
+                    // Trying again cannot help an account without a unit or portal, so the user is
+                    // sent to an administrator and no account setting is written.
+                    if (!Item.DonViID.HasValue || !Item.User_PortalID.HasValue)
+                    {
+                        _common.HideLoading();
+                        await Application.Current.MainPage.DisplayAlert("Thông báo", "Mã kích hoạt đúng nhưng tài khoản chưa được gán đơn vị hoặc cổng thông tin. Vui lòng liên hệ quản trị viên.", "Đóng");
+                        return;
+                    }
                     var param = new NavigationParameters();
                     DangKyUser userInfo = new DangKyUser();
-                    // DonViID and User_PortalID are read with .Value, so a null value on the
-                    // server result throws and ends in the catch below.
+                    // DonViID and User_PortalID are known to have values from here on.
                     userInfo.DonViID = Item.DonViID.Value;
                     userInfo.FullName = Item.FullName;
                     userInfo.TenDonVi = Item.MaDonVi;
@@ -173,9 +186,6 @@
                     _appSetting.UserName = Item.UserName;
                     _appSetting.DonViID = Item.DonViID.Value;
                     _appSetting.FullName = Item.FullName;
-                    // IsLogin is set together with the user, unit and role fields. These writes
-                    // stay in place even if a later step throws.
-                    _appSetting.IsLogin = true;
                     _appSetting.TenDonVi = Item.MaDonVi;
                     _appSetting.TenChucVu = Item.TenChucVu;
                     _appSetting.PortalID = Item.User_PortalID.Value;
@@ -190,13 +200,26 @@
                     _appSetting.MasterID = Item.User_MasterID;
                     // PhongBanID is optional: null becomes 0, and a present value is cast to int.
                     _appSetting.PhongBanID = Item.PhongBanID.HasValue ? (int)Item.PhongBanID.Value : 0;
+                    // IsLogin is written last, so it is true only when every account field above
+                    // has been saved. It stays true even if a later step throws.
+                    _appSetting.IsLogin = true;
+                    errorMessage = "Tài khoản đã được kích hoạt nhưng không mở được trang tiếp theo. Vui lòng khởi động lại ứng dụng.";
                     param.Add("UserInfo", userInfo);
-                    // Same token step as in LoginViewModel: the result is kept in Token_Old only
-                    // when non-empty.
-                    string Token = await DependencyService.Get<AppDashBoard.Interfaces.ITextToPlatform>().Speak("YOUR_FCM_SENDER_ID");
-                    if (!string.IsNullOrEmpty(Token))
+                    try
                     {
-                        App._appSetting.Token_Old = Token;
+                        // As in LoginViewModel, the result is kept in Token_Old only when
+                        // non-empty.
+                        string Token = await DependencyService.Get<AppDashBoard.Interfaces.ITextToPlatform>().Speak("YOUR_FCM_SENDER_ID");
+                        if (!string.IsNullOrEmpty(Token))
+                        {
+                            App._appSetting.Token_Old = Token;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The sign-in is already saved, so a failed token is treated like an empty
+                        // one: Token_Old keeps its value and the next page still opens.
+                        System.Diagnostics.Debugger.Break();
                     }
                     // The overlay is hidden before navigating so it does not stay over the next
                     // page, which receives userInfo under "UserInfo".
@@ -211,9 +234,9 @@
             }
             catch (Exception)
             {
-                // The catch hides the loading overlay and tells the user something went wrong.
+                // The catch hides the loading overlay and tells the user which step failed.
                 _common.HideLoading();
-                await Application.Current.MainPage.DisplayAlert("Thông báo", "Có lỗi xảy ra. Vui lòng thử lại.", "Đóng");
+                await Application.Current.MainPage.DisplayAlert("Thông báo", errorMessage, "Đóng");
                 System.Diagnostics.Debugger.Break();
             }
         }
